The portable console duo starts its shared animation as soon as both characters are ready and this one has turned the right way, even if either is still sliding toward its place. The console then appears on the table and the two play out of position. The session should begin only once both characters are practically standing at their own spots, ignoring height differences.

The start condition in OnUpdate asks four things: the session has not started, RotateUpdate reports that this character faces the right way, ReadyToStartDuo holds here, and it holds for the partner's current state. None of them mentions position. The file's header says OnUpdate eases toward the active or passive spot, so turning and sliding happen side by side, and whichever ends first decides what the player sees. If turning ends first, the console goes on the table and play_portable_duo fires on both characters while one of them is still travelling.

Take a character on the active side at (2.0, 0, 3.0) whose trStart is at (2.6, 0, 3.8). It is 1.0 away. If it already faces trStart.forward and both sides report ready, the present condition passes and the animation starts a full unit off. With the new check the squared offset is 1.0 against a limit of 0.01, so the start waits. When the character reaches (2.57, 0, 3.76), the offset is 0.03 and 0.04, the squared distance is 0.0025, and the start goes ahead, provided the partner is close enough too.

I want both characters measured, because the trigger is set on both from this one place. Checking only this character would leave the partner free to slide through the opening of the animation. The partner's side comes from its own playerIsActive, which DoItWithMe sets to false when the main player enlists it; for this character I keep IAmActive, the same flag that picks the facing. Putting the distance test inside ReadyToStartDuo is tempting, but that method is also called on whatever state the partner is in, so its meaning is probably shared with other activities. A small helper here keeps the rule with the portable console.

The position tests go at the end of the condition. RotateUpdate must keep running every frame before the start, since it presumably does the turning, and the partner should already be known to be ready before its distance matters. Height is left out of the measurement, because a spot may sit higher or lower than the character's feet without that meaning it has yet to arrive. I allow 0.1 rather than an exact match, since easing closes a gap gradually and may never land precisely on the target. The header and the comment above the condition both describe when the start happens, so they need to mention position as well.

The main risk is a spot that a character can never get within 0.1 of, for example if navigation or a collider holds it back; the duo would then wait indefinitely. The console prefabs still have to be checked for that. A test should pin down that nothing fires while either character is 1.0 away, that it fires once both are within the limit, that a difference in height alone does not block it, and that a passive partner is measured against trDuoPassive rather than trStart.

@@ -3,8 +3,9 @@
  * headphones or health checks. Entry queues the character on the target object and, when nobody is
  * queued there, checks the next user of another used console in the same group. OnUpdate
  * re-validates the target every frame, eases toward the active or passive spot and lets the main
- * player push a passive order onto its partner. Once both are ready it places the console on the
- * table and fires the shared trigger. OnExitState restores the camera and frees the object.
+ * player push a passive order onto its partner. Once both are ready and close to their spots it
+ * places the console on the table and fires the shared trigger. OnExitState restores the camera
+ * and frees the object.
  */
 using UnityEngine;
 using System;
@@ -162,9 +163,11 @@
         AnimatorStateInfo stateInfo = this.manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
 
         Quaternion quat = Quaternion.LookRotation(IAmActive?(tObject as TActionObject).trStart.forward:(tObject as TGenericConsole).trDuoPassive.forward);
-        // SetConsoleOntheTable runs just before the triggers, once this character is rotated and
-        // both sides are ready.
-        if (this.started == false && RotateUpdate(quat) && ReadyToStartDuo() && targetPlayer.currentState.ReadyToStartDuo())
+        // SetConsoleOntheTable runs just before the triggers, once this character is rotated, both
+        // sides are ready and both stand at their own spots. The position checks come last so
+        // RotateUpdate keeps running while either character is still on its way.
+        if (this.started == false && RotateUpdate(quat) && ReadyToStartDuo() && targetPlayer.currentState.ReadyToStartDuo()
+            && IsAtSpot(this.manager, IAmActive) && IsAtSpot(targetPlayer, targetPlayer.playerIsActive))
         {
             Game.instance.SetConsoleOntheTable((TGenericConsole)tObject);
             manager.AnimatorSetTrigger("play_portable_duo");
@@ -210,4 +213,23 @@
         this.targetPlayer.currentOrderQueue = mio;
         this.targetPlayer.currentAction = EPlayerActions.PA_PlayPortableDuo;
     }
+
+    /// <summary>
+    /// How far a character may still be from its spot, ignoring height, when the shared animation
+    /// starts.
+    /// </summary>
+    const float maxStartDistance = 0.1f;
+
+    /// <summary>
+    /// Tells whether the player stands close enough to trStart (active) or trDuoPassive (passive)
+    /// of the current console. Height is ignored, as characters keep their own.
+    /// </summary>
+    bool IsAtSpot(PlayerStateManager player, bool active)
+    {
+        TGenericConsole console = tObject as TGenericConsole;
+        Vector3 spot = active ? console.trStart.position : console.trDuoPassive.position;
+        Vector3 offset = spot - player.transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= maxStartDistance * maxStartDistance;
+    }
 }
